Scanning with name filters loses data from devices that send their name only in the scan response. A packet without a name fails every filter, so the device's plain advertisements, and the manufacturer data they carry, are never recorded. Even without filters, a record's name and its text form fall back to "Unknown" whenever the latest packet has no name. Each device should keep the last name it was heard with. Once a device has passed the filters, all of its packets should keep refreshing it. Data heard before the name arrives should be there when the device is first reported.

Today `Watcher_Received` builds a fresh `DeviceRecord` from every packet before doing anything else. It then judges the filters against that record's `Name`, which is simply `Contents.LocalName` of the packet just received. Only when the packet passes does it look for an existing record by address and update it. So the filter is not a property of the device. It is a property of each individual packet.

That matters because many peripherals split their payload. The connectable advertisement carries flags and manufacturer data with an empty local name, and the scan response carries the name. Take a device named "Tank-01" with the filter "Tank". Its plain advertisement has LocalName "" and manufacturer data 01 02. Its scan response has LocalName "Tank-01". In the present lines `"".Contains("Tank")` is false, so the plain advertisement is dropped. The scan response passes, and the record is created from it. Because `IsScanResponse` is true, `Update` writes `ScanResponse` and leaves `ManufacturerData` as an empty array. Every later plain advertisement is dropped the same way. So the record announced as New, and every Updated after it, never carries the 01 02 bytes. That contradicts the comment promising that advertisement and scan-response data collect in one record.

Without filters the data does arrive, but `Name` still follows the latest packet. The record flips between "Tank-01" and "". `ToString` also reads `Contents.LocalName` directly, so the same device alternates between "Tank-01 [..]" and "Unknown [..]". A `Client` made from the record copies `advertisement?.Name` at construction, so it can end up with an empty name depending on which packet came last.

The root cause is that the name is treated as per-packet state when it is really per-device state. My fix has two halves. First, `DeviceRecord` remembers the last non-empty local name it has heard, and `Name` returns that. Second, the scanner decides acceptance per device: once accepted, a device is never re-filtered. A device that has not yet matched is held back by address, so nothing it sends is thrown away.

In the record, `Name` becomes an auto-property with a protected setter, initialised to an empty string. `Update` sets it only when the packet's `LocalName` is non-empty and differs from the current value. `Contents` is still replaced on every packet, so callers that read raw advertisement contents see exactly what they saw before. `ToString` switches to `Name` and keeps "Unknown" for a name that is still empty. The public shape of `Name` stays a readable string, so `Client`'s assignment still compiles. `Update` now also raises PropertyChanged for `Name` when the name actually changes, and still raises it for `Contents` on every packet. I am rewriting the comment that says only `Contents` is announced, because it would otherwise be false.

In the scanner I add a dictionary keyed by Bluetooth address for devices heard but not accepted. It is guarded by the same `advLock` as `Advertisements`, and cleared alongside it in `Scan`. `Watcher_Received` keeps the `ShowConnectableOnly` check first and unchanged, so non-connectable packets are still dropped before anything else. Inside the lock it first looks for an accepted record by address. If one is found, it updates that record and posts Updated without consulting the filters at all, so nameless packets from an accepted device keep refreshing it.

Otherwise, the handler reuses the held-back record if there is one and updates it, or creates a new record. It then runs the filter check against that record's remembered name. A match moves the record out of the held-back map into `Advertisements` and posts New. A miss leaves it in the map, or puts it there.

With the "Tank-01" example under the new lines, the plain advertisement creates a held-back record with `ManufacturerData` 01 02 and an empty `Name`. The scan response then updates that same record, writing `ScanResponse` and setting `Name` to "Tank-01". It now matches, and New is posted with `ManufacturerData` holding 01 02. Later plain advertisements find the record by address, update `ManufacturerData`, leave `Name` as "Tank-01", and post Updated. Without filters, the first packet of any kind is accepted immediately, exactly as before. The only difference is that `Name` and `ToString` no longer regress to empty or "Unknown".

I considered a smaller alternative: skip the filter for addresses already in `Advertisements` and leave the rest as it is. That fixes refreshes after acceptance, but the first New record would still lack manufacturer data until the next plain advertisement. Devices whose first packet happened to be nameless would also rely purely on timing. I also considered filtering on address or manufacturer data, but that changes what `Filters` means for existing users. The filter semantics stay the same: ordinal, case-sensitive substring on the name, and an empty list accepts everything. I move that check into a small private helper so the comment describing it sits with the logic, and extend the comment to say that a nameless device matches no non-empty filter.

I keep named-but-non-matching devices in the held-back map rather than discarding them. If I discarded them, their next nameless packet would recreate a nameless record. It would sit in the map until the next scan response, then be discarded again, and this would churn endlessly. Keeping them preserves the remembered name. It also means a change to `Filters` during a scan takes effect on that device's next packet. The cost is memory proportional to the non-matching devices in range. That is bounded by expiry.

Expiry is the edge case that must not be forgotten. Held-back records would otherwise live for the whole scan. The timeout task already walks `Advertisements` under `advLock` about once a second. I extend that same locked block to drop held-back entries whose `Expired(AdvertisementTimeout)` is true, collecting their keys first so the dictionary is not modified during enumeration. They get no Gone event, since nobody was ever told they were New. `Update` stamps `TimeStamp`, so a held-back device that keeps transmitting stays in the map, and one that falls silent leaves on the same schedule as an accepted one.

Looking up by address with `FindIndex` on `r.Address` replaces `Contains` followed by `IndexOf`. That lookup relied on `Equals`, which compares addresses anyway, so behaviour is identical. It also avoids building a throwaway `DeviceRecord` for every packet from a known device. `Equals` and `GetHashCode` are untouched, so callers comparing records or clients keep their results. Broadcast events are still only posted to the UI context from inside the lock, never invoked there, so their handlers still never run under `advLock`.

A test should pin down the split-payload case. With the filter "Tank", a nameless packet carrying manufacturer data followed by a named scan response should yield exactly one New event. Its record should have `Name` "Tank-01" and both data arrays non-empty. A further nameless packet should yield Updated with `Name` unchanged and `ToString` still showing the name rather than "Unknown". A second case should check that a device with a non-matching name never produces New, and that it stops being held once it has been silent past the timeout. A third should check that with an empty filter list the first nameless packet still produces New at once.

@@ -55,6 +55,12 @@
             /// </summary>
             private List<DeviceRecord> Advertisements { get; set; } = new List<DeviceRecord>() { };
             /// <summary>
+            /// Devices heard but not yet accepted by Filters, kept by address so data from nameless
+            /// packets is not lost before a packet with the name arrives. Guarded by advLock;
+            /// entries are dropped silently when they expire and never get events.
+            /// </summary>
+            private readonly Dictionary<ulong, DeviceRecord> unmatched = new Dictionary<ulong, DeviceRecord>();
+            /// <summary>
             /// A device unheard for longer than this many milliseconds is reported Gone. The check
             /// runs about once a second, so with 5000 the event comes roughly 5 to 6.25 seconds
             /// after the last packet.
@@ -80,6 +86,7 @@
                     try
                     {
                         Advertisements.Clear();
+                        unmatched.Clear();
                         watcher = new BluetoothLEAdvertisementWatcher();
                         watcher.Received += Watcher_Received;
                         watcher.Stopped += Watcher_Stopped;
@@ -131,6 +138,15 @@
                                     // inside advLock.
                                     OnBroadcastEvent(new BroadcastBundle(ad, DevicePresence.Gone));
                                 }
+
+                                // Held-back devices were never announced, so they leave without a
+                                // Gone event.
+                                var stale = unmatched.Where(p => p.Value.Expired(AdvertisementTimeout))
+                                                     .Select(p => p.Key).ToList();
+                                foreach (var address in stale)
+                                {
+                                    unmatched.Remove(address);
+                                }
                             }
                             sw.Restart();
                         }
@@ -166,51 +182,66 @@
 
             private void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
             {
-                var record = new DeviceRecord(args);
-
                 // With ShowConnectableOnly set, non-connectable advertisements are dropped before
                 // any filtering.
                 if (ShowConnectableOnly == true && args.IsConnectable == false) return;
 
-                bool good = true;
-                // An empty filter list accepts every device; otherwise the name must contain one
-                // filter as an ordinal, case-sensitive substring, e.g. "Tank" matches "Tank-01"
-                // but not "tank-01".
-                if (Filters.Count > 0)
-                {
-                    good = false;
-                    foreach (var filter in Filters)
-                    {
-                        if (record.Name.Contains(filter))
-                        {
-                            good = true;
-                            break;
-                        }
-                    }
-                }
-                if (!good) return;
-
                 lock (advLock)
                 {
-                    // Records compare by Bluetooth address, so the name or data in this packet
-                    // plays no part in finding the existing entry.
-                    if (!Advertisements.Contains(record))
-                    {
+                    // Records are found by Bluetooth address, so the name or data in this packet
+                    // plays no part in finding the existing entry. An accepted device is not
+                    // filtered again, so its nameless packets still refresh it.
+                    var index = Advertisements.FindIndex(r => r.Address == args.BluetoothAddress);
+                    if (index > -1)
+                    {
+                        var item = Advertisements[index];
+                        // The stored record is updated, so advertisement and scan-response
+                        // data from the same address collect in one record.
+                        item.Update(args);
+                        OnBroadcastEvent(new BroadcastBundle(item, DevicePresence.Updated));
+                        return;
+                    }
+
+                    // A held-back device keeps collecting data and its last known name, so it is
+                    // judged again with everything heard so far.
+                    if (unmatched.TryGetValue(args.BluetoothAddress, out var record))
+                    {
+                        record.Update(args);
+                    }
+                    else
+                    {
+                        record = new DeviceRecord(args);
+                    }
+
+                    if (matchesFilters(record))
+                    {
+                        unmatched.Remove(record.Address);
                         Advertisements.Add(record);
                         OnBroadcastEvent(new BroadcastBundle(record, DevicePresence.New));
-                    } else
-                    {
-                        var index = Advertisements.IndexOf(record);
-                        if (index > -1)
-                        {
-                            var item = Advertisements[index];
-                            // The stored record is updated, so advertisement and scan-response
-                            // data from the same address collect in one record.
-                            item.Update(args);
-                            OnBroadcastEvent(new BroadcastBundle(item, DevicePresence.Updated));
-                        }
-                    }
-                }
+                    }
+                    else
+                    {
+                        unmatched[record.Address] = record;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An empty filter list accepts every device; otherwise the remembered name must contain
+            /// one filter as an ordinal, case-sensitive substring, e.g. "Tank" matches "Tank-01"
+            /// but not "tank-01". A device whose name is not known yet matches no filter.
+            /// </summary>
+            private bool matchesFilters(DeviceRecord record)
+            {
+                if (Filters.Count == 0) return true;
+                foreach (var filter in Filters)
+                {
+                    if (record.Name.Contains(filter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -240,9 +271,11 @@
             public BluetoothLEAdvertisementType Type { get; set; }
 
             /// <summary>
-            /// Follows the latest packet, as Update replaces Contents each time.
-            /// </summary>
-            public string Name { get => Contents.LocalName; }
+            /// The last non-empty local name heard from this address. Packets without a name, such
+            /// as advertisements whose name comes only in the scan response, leave it as it is; it
+            /// is empty until some packet carries a name.
+            /// </summary>
+            public string Name { get; protected set; } = string.Empty;
 
             public string Cursor { get; set; } = "";
 
@@ -283,7 +316,7 @@
 
             public override string ToString()
             {
-                string name = Contents.LocalName.Equals(string.Empty) ? "Unknown" : Contents.LocalName;
+                string name = string.IsNullOrEmpty(Name) ? "Unknown" : Name;
                 // X6 sets a minimum of six hex digits, so 0x1A2B3C prints as "1A2B3C" and a full
                 // 48-bit address prints all twelve.
                 return $"{name}{DescriptionDivider}[{Address:X6}]{Cursor}";
@@ -293,6 +326,13 @@
             {
                 Contents = adv.Advertisement;
 
+                var localName = Contents.LocalName;
+                bool renamed = !string.IsNullOrEmpty(localName) && localName != Name;
+                if (renamed)
+                {
+                    Name = localName;
+                }
+
                 if (adv.IsScanResponse)
                 {
                     ScanResponse = getDataFromAdvertisement();
@@ -303,8 +343,13 @@
                 }
 
                 TimeStamp = DateTime.UtcNow;
-                // Only Contents is announced, though the data arrays and TimeStamp change too.
+                // Contents is announced on every packet and Name only when it changes, though the
+                // data arrays and TimeStamp change too.
                 OnPropertyChanged(nameof(Contents));
+                if (renamed)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
             }
 
             protected byte[] getDataFromAdvertisement()
